When registering a competitor from the add-competitor flyout fails, the operator learns nothing: the service's error is discarded and the form just sits there. Success is almost as quiet, since only the name disappears. While a request is pending the form also still accepts Apply or Enter, so an impatient second press can register the same person twice.

The flyout's view model should offer readable text for each outcome, naming the competitor, and on success the number of runs and first start time. It should refuse another submission until the current one finishes, and keep any new name typed meanwhile.

The weak spot is the end of Apply. It awaits RegisterArriveAndDrive and, when result.Success is false, hands result.Error to ShowError and returns. ShowError has an empty body, so the text from the timing service goes nowhere. The only trace of a failure is that the name is still in the form, which is also exactly how the form looks while a request is still on its way. An operator cannot tell a rejected registration from a slow one.

That ambiguity feeds a second problem in the same lines. CanApply looks only at the name, the run duration and the number of runs, and none of those changes until the reply is back. HandleEnter checks CanApply and then calls Apply, so a second Return during the wait passes the same check and sends the same competitor again. Whether the service rejects a duplicate is something I would still have to check, but the form should not depend on it.

A concrete case: the name is Alice, three runs, an event start of 14:00, and the clock still well before that. Under the present lines, one Return sends the request, a second Return before the reply sends another identical one, and a failure with the error "Session is full" leaves CompetitorName at Alice and displays nothing. Under the new lines the second Return finds CanApply false and does nothing. The failure sets ErrorMessage to "Alice was not registered: Session is full", and the form becomes usable again with Alice still filled in, ready for another attempt.

For the successful version of the same case, today the name becomes empty and that is all. With the change, ConfirmationMessage reads "Alice is registered for 3 runs, first run at 14:00." on a machine whose short time format is 24-hour. The first start time is the one piece of the booking the operator cannot simply read back from what they typed, because it is the later of the event start and the rounded current time. Telling the competitor when to turn up is the obvious next thing to do at the desk, so that is what the message carries.

I keep the outcome as two string properties with private setters instead of opening a dialog from ShowError. Nothing in the lines I am working with offers a dialog service, and a modal box on every success would slow down someone registering a queue of people. Properties raised through Set follow the way the editable fields already work, so the view can bind to them in the usual manner. The view markup does need elements bound to ErrorMessage and ConfirmationMessage before anything appears on screen. That is a separate piece of work, but it can only be done once the view model has something to bind to.

The pending state is a separate property, IsApplying, and not just a private flag, because its setter has to raise CanApply for the button to react, and because a view may well want to show a progress indicator from it. Adding it to CanApply closes both routes at once: the Enter handler already asks CanApply, and Apply is gated by the same property. I prefer that to a silent early return inside Apply, which would stop the duplicate but leave the button looking available.

Resetting IsApplying belongs in a finally block. The call to the service reports ordinary failures through result.Success, but it can probably also throw, for example when the connection drops. Today such an exception leaves Apply and the form stays usable. If the flag were only cleared on the normal paths, one exception would lock the form until the view model is recreated. With finally, the exception still travels to whoever receives it now, and the form unlocks. I deliberately do not catch it and turn it into a message, since that would change how unexpected faults are handled across the application.

Waiting also exposes a smaller flaw: the name is cleared unconditionally once a successful reply arrives. If the operator has already started typing Bob while Alice is being registered, Bob is wiped. So I take a local copy of the submitted name before the call and clear the field only if it still holds that name. In the ordinary case, where nobody touched it, the field is emptied as it is now, and the empty name keeps CanApply false until a new one is typed.

The same local copy goes into both messages, and that matters for reopening. The event view model calls Show with an event id, a default duration and a start time, and nothing stops that from happening while a request is outstanding. Show wipes the previous outcome along with resetting the form, but a late reply can still arrive afterwards. Because each message names its competitor, such a late outcome stays understandable. The form also stays closed to submission until that request is finished, which is the safer choice.

The messages are cleared when a new submission starts and when the flyout is shown, not on every keystroke. Clearing on edit would mean the confirmation vanishes the moment the next name is begun, and clearing the name on success would itself count as an edit and erase the confirmation just set. Leaving the last outcome up until it is superseded avoids that ordering trap.

Two details in the texts need care. An empty or missing error from the service must not produce a dangling colon, so in that case the message is only "Alice was not registered." And a single run has to read as "1 run", not "1 runs". I count the sessions array, not NumberOfRuns, because the operator may change NumberOfRuns while the request is under way and the message should describe what was sent.

I leave the interface this view model is used through unchanged. Bindings normally resolve against the actual object, so the view does not need the new properties there, and any other implementation, such as a design-time one, would stop compiling if members were added. The arguments passed to the service keep the same values, and Show keeps its signature. The comment on the Enter handler and the opening description both need updating, since an invalid form is no longer the only reason Return is ignored.

A test should use a client whose reply can be held back. While it is pending, IsApplying is true, CanApply is false and a Return causes no second call. Releasing a success checks the confirmation, the emptied name and, in a variant, that Bob typed during the wait survives. Releasing a failure checks the error text with and without service wording, and that Alice remains. A faulted call should leave IsApplying false. Finally, calling Show after an outcome should empty both messages.

@@ -2,8 +2,10 @@
  * Backs a left-side flyout that registers one competitor for an arrive-and-drive event. Show
  * stores the event id, start time and default run duration, then resets the form and opens it.
  * Each of the three editable properties re-raises CanApply, which gates both Apply and the Enter
- * key handler. Apply builds a schedule of runs and sends it with the name to the timing service,
- * clearing the name only on success.
+ * key handler; IsApplying does the same, so nothing can be submitted while a request is pending.
+ * Apply builds a schedule of runs and sends it with the name to the timing service. The outcome
+ * ends up in ErrorMessage or ConfirmationMessage, and the submitted name is cleared only on
+ * success.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,9 @@
     private string _competitorName;
     private DateTime _startTime;
     private SessionDuration _defaultRunDuration;
+    private bool _isApplying;
+    private string _errorMessage = string.Empty;
+    private string _confirmationMessage = string.Empty;
 
     public AddCompetitorRegistrationViewModel(ITimingServiceClient timingServiceClient) : base("AddCompetitor", "Add competitor", Position.Left)
     {
@@ -40,6 +45,7 @@
       CompetitorName = string.Empty;
       RunDuration = _defaultRunDuration;
       NumberOfRuns = 1;
+      ClearOutcome();
       IsOpen = true;
     }
 
@@ -73,6 +79,31 @@
       }
     }
 
+    // True from the moment a registration is sent until its reply has been handled.
+    public bool IsApplying
+    {
+      get => _isApplying;
+      private set
+      {
+        Set(ref _isApplying, value);
+        NotifyOfPropertyChange(nameof(CanApply));
+      }
+    }
+
+    // Why the last registration failed; empty when it did not.
+    public string ErrorMessage
+    {
+      get => _errorMessage;
+      private set => Set(ref _errorMessage, value);
+    }
+
+    // What the last successful registration booked; empty when there is none to report.
+    public string ConfirmationMessage
+    {
+      get => _confirmationMessage;
+      private set => Set(ref _confirmationMessage, value);
+    }
+
     public async Task Apply()
     {
       // The first run starts at the later of the event start time and the current time passed
@@ -95,32 +126,64 @@
             })
           .ToArray();
 
-      var result = await _timingServiceClient.RegisterArriveAndDrive(_eventId, CompetitorName, sessions);
+      // CompetitorName can change while the request is pending, so the submitted name is kept.
+      var competitorName = CompetitorName;
+      ClearOutcome();
+      IsApplying = true;
 
-      if (!result.Success)
+      try
       {
-        ShowError(result.Error);
-        return;
+        var result = await _timingServiceClient.RegisterArriveAndDrive(_eventId, competitorName, sessions);
+
+        if (!result.Success)
+        {
+          ShowError(competitorName, result.Error);
+          return;
+        }
+
+        ShowConfirmation(competitorName, sessions.Length, firstSessionStartTime);
+
+        // An empty name makes CanApply false, so pressing Enter again does nothing until a new
+        // name is typed. A name typed during the request is left alone.
+        if (CompetitorName == competitorName)
+          CompetitorName = string.Empty;
       }
-
-      // An empty name makes CanApply false, so pressing Enter again does nothing until a new name
-      // is typed.
-      CompetitorName = string.Empty;
+      finally
+      {
+        IsApplying = false;
+      }
     }
 
-    private void ShowError(string error)
+    private void ShowError(string competitorName, string error)
     {
+      ErrorMessage = string.IsNullOrWhiteSpace(error)
+        ? $"{competitorName} was not registered."
+        : $"{competitorName} was not registered: {error}";
+    }
+
+    private void ShowConfirmation(string competitorName, int runCount, DateTime firstRunStartTime)
+    {
+      var runs = runCount == 1 ? "1 run" : $"{runCount} runs";
+      ConfirmationMessage = $"{competitorName} is registered for {runs}, first run at {firstRunStartTime.ToShortTimeString()}.";
+    }
+
+    private void ClearOutcome()
+    {
+      ErrorMessage = string.Empty;
+      ConfirmationMessage = string.Empty;
     }
 
     public bool CanApply
-      => !string.IsNullOrWhiteSpace(CompetitorName)
+      => !IsApplying
+         && !string.IsNullOrWhiteSpace(CompetitorName)
          && RunDuration != null
          && RunDuration.HasValue
          && NumberOfRuns > 0;
 
     public async Task HandleEnter(Key key)
     {
-      // Keys other than Return, or Return while the form is invalid, do nothing.
+      // Keys other than Return, or Return while the form is invalid or a registration is still
+      // pending, do nothing.
       if (key == Key.Return && CanApply)
         await Apply();
     }
